Confirming an edit to a standard interaction text without changing its description is refused with "Texto ja cadastrado!", because the record matches itself. Confirming an unchanged description should go through, while changing it to a text already stored must still be refused.

UpdateTextInteraction starts by walking every item from TextInteraction.SelectAll() and returns with a warning as soon as one has a Description equal to txtDescription.Text. The record being edited is already stored, so it is presumably among those items. When the user leaves the description as it was, the record matches itself and the method returns before it reaches the save or the row refresh. The warning is then misleading, since no second text is involved.

The scan guards against turning this record's text into one that is already stored, and that can only happen when the text changes. So I run it only when the typed description differs from mobjTextInteraction.Description. The alternative is to skip the item with the same identity inside the loop, but that needs an id to compare, and this method works only with descriptions. It would also keep refusing an unchanged record if the table already held two equal texts, although confirming it adds no new duplicate. When mobjTextInteraction is null there is nothing to compare with, so the scan still runs as it does now, and the existing rule that no save happens without a loaded record is left alone.

Suppose "Hello" and "Bye" are stored and the "Hello" record is open. Confirming "Hello" today shows "Texto ja cadastrado!" and stops; with the new condition the loop is skipped and the method carries on to the save. Typing "Bye" differs from "Hello", so the scan runs, finds the other record and warns exactly as before. Typing "hello" also counts as a change, because the comparison is the same exact string comparison the loop uses; the scan runs and finds no match, so it passes both today and afterwards.

One limit remains: the comparison uses the description held in memory, so if someone else renames the record meanwhile, confirming the old text skips the scan. I accept that. The header comment says both operations always scan, so it has to mention the exception. A test should pin down an unchanged confirm, a change to another record's text, and a change to an unused text.

@@ -3,7 +3,8 @@
  * record named by the row's "id" into mobjTextInteraction. Confirming checks that the description
  * is filled, then routes by InputRole through the permission manager to InsertTextInteraction or
  * UpdateTextInteraction. Both scan every stored text and stop with a warning when one has exactly
- * the typed description.
+ * the typed description, except that the update skips the scan while the description is unchanged
+ * from the one held in mobjTextInteraction.
  */
 using System;
 using System.ComponentModel;
@@ -113,12 +114,17 @@
         [PermissionRequired(@"Relacionamento com Clientes\Interações Padrão\Alterar")]
         public void UpdateTextInteraction()
         {
-            foreach (var item in TextInteraction.SelectAll())
-            {
-                if (item.Description == this.txtDescription.Text)
+            // The edited record is itself among the stored texts, so an unchanged description
+            // would always match and must not be taken for a duplicate.
+            if (this.mobjTextInteraction == null || this.mobjTextInteraction.Description != this.txtDescription.Text)
+            {
+                foreach (var item in TextInteraction.SelectAll())
                 {
-                    MessageBox.Show("Texto ja cadastrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (item.Description == this.txtDescription.Text)
+                    {
+                        MessageBox.Show("Texto ja cadastrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
             }
 
